Several sums over player data can run past the int limit and wrap around to nonsense. Adding coins to a very large balance turns it negative. Spending from a wrapped balance can wrap it back up to a huge positive number. The total score turns negative once the per-level scores add up past the limit. A reward claimed in the final three hours before the 32-bit Unix time limit is offered again straight away. These values should stop at the limit instead of wrapping. A balance that has already wrapped in an existing save should be recovered to the maximum, not stay negative.

Player data is a running tally of plain ints: the coin balance, the per-level best scores and the last reward claim time. Every place that combines two of them uses ordinary int arithmetic. C# does not check that arithmetic by default, so an overflow wraps silently. Nothing in the class guards against this, even though each method already works hard to keep its own invariants, such as never lowering the balance in AddCoins and clamping at zero in RemoveCoins.

In AddCoins, the guard rejects non-positive amounts and then does coins += amount. If coins is 2,147,483,600 and the amount is 100, the true sum is 2,147,483,700. That wraps to -2,147,483,596. The doc comment promises the call can never lower the balance, and this breaks that promise. The caller passes Mathf.FloorToInt(score / pointsPerCoin) as the amount, so a long run of large scores is all it takes.

RemoveCoins then makes a wrapped balance worse. It computes Mathf.Max(coins - amount, 0) and assumes coins is non-negative. With the wrapped -2,147,483,596 and an amount of 100, the subtraction wraps again, to 2,147,483,600. So a purchase on a broken balance hands the player over two billion coins. A negative balance is also returned as-is by GetCoins, and the manager reports it upward.

I want AddCoins to saturate at int.MaxValue. The comparison amount > int.MaxValue - coins is safe to evaluate because coins is non-negative at that point, so the subtraction cannot wrap. If the amount would not fit, the balance is set to the maximum; otherwise the addition goes ahead as before. I prefer this to widening the coins field to long. The field is serialized, and changing its type would break every existing save.

Old saves remain a problem. A balance that already wrapped sits on disk as a negative int. Inside this class, coins starts at 0 in the constructor, only grows through AddCoins, and RemoveCoins clamps it at zero. So a negative stored value can only come from an addition that passed the maximum. The faithful repair is to restore it to int.MaxValue, not to zero, which would punish the player for a bug. I'll put that in a small private helper. AddCoins, RemoveCoins and GetCoins call it before they touch the balance.

Deserialization bypasses the constructor, so the repair has to happen lazily, on first use, and not at load. Running it in GetCoins means the manager never sees a negative balance, even if the first thing it does after loading is read the coins. Once the repair has run, RemoveCoins subtracts one non-negative number from another, so coins - amount cannot wrap and the existing Mathf.Max clamp stays correct. The RemoveCoins doc comment still holds, since 5 minus 8 still leaves 0.

GetTotalScore has the same problem in another form. It sums every positive score into an int accumulator. Scores of 2,000,000,000 and 500,000,000 add to 2,500,000,000, which wraps to -1,794,967,296. That total is then returned through the manager as if it were real. I'll accumulate in a long and clamp the result to int.MaxValue before returning, so the return type stays int for callers. The skip rule stays the same: padding (-1) and zero scores are still ignored, and only scores above zero are added.

The reward check is the third case. GetRewardStatus compares currentTime >= lastRewardTime + rewardCooldown, and rewardCooldown is 3 * 60 * 60, which is 10,800 seconds. If lastRewardTime is above int.MaxValue - 10,800, the sum wraps negative. For example, with lastRewardTime at 2,147,480,000 the sum is 2,147,490,800 and wraps to -2,147,476,496. Any current time is then "at or past" it, and the reward is offered again the moment it is claimed.

That window is only the last three hours before the 32-bit Unix rollover, but the fix is cheap. I'll do the comparison in long, promoting lastRewardTime before the addition. I'll also hold the current time as long there, so the comparison is entirely 64-bit. The behaviour before any claim does not change: lastRewardTime is 0, the expiry is 10,800, and any current time from then on reports the reward as available.

GetRemainingRewardTime subtracts the current time from the same sum. In the example above the unchecked arithmetic happens to wrap back to the right answer. The sum -2,147,476,496 minus a current time of 2,147,480,001 comes out as 10,799. That only works by accident of two's-complement arithmetic, and it stops working if the current time itself is ever negative. I'll compute the remaining time in long and clamp it into the int range before returning. For ordinary inputs the result does not change: the same example gives 2,147,490,800 - 2,147,480,001 = 10,799, and the value still goes negative once the cooldown has passed, as the doc comment says.

I considered widening lastRewardTime to long. I'm leaving it as int because it is part of the serialized state, and because Utilities.GetCurrentUnixTime probably returns int, as its assignment to an int local suggests. Promoting at the point of use fixes the comparison without touching the saved format.

Callers notice only the saturated cases. Adding past the maximum now leaves int.MaxValue instead of a negative number. A stored negative balance reads as int.MaxValue. The total score stops at int.MaxValue. A claim in the final rollover window no longer reopens the reward immediately. AddCoins(-3) is still ignored, so the existing rule about non-positive amounts still holds.

Tests should pin down several things. AddCoins from a balance close to int.MaxValue lands exactly on int.MaxValue, and a further add leaves it there. A RemoveCoins after that subtracts normally from the maximum. A total over two large level scores returns int.MaxValue instead of a negative value. The clamp-at-zero case, 5 minus 8 leaving 0, still holds. Checking the wrapped-save repair needs a PlayerData with a negative coins field, which means deserializing a crafted save, so it probably belongs in the manager's load tests.

@@ -60,14 +60,23 @@
 	}
 
 	/// <summary>
-	/// Zero or negative amounts are ignored, so this can never lower the balance.
+	/// Zero or negative amounts are ignored, so this can never lower the balance. The balance
+	/// saturates at int.MaxValue instead of wrapping around to a negative number.
 	/// </summary>
 	public void AddCoins(int amount){
 		//catch bad numbers
 		if(amount <= 0){
 			return;
 		}
-		coins += amount;
+		//restore a balance that wrapped in an older save
+		RepairCoins();
+		//coins is non-negative here, so this subtraction cannot wrap
+		if(amount > int.MaxValue - coins){
+			//only add what still fits, so the balance never wraps around
+			coins = int.MaxValue;
+		}else{
+			coins += amount;
+		}
 	}
 
 	/// <summary>
@@ -78,11 +87,26 @@
 		if(amount <= 0){
 			return;
 		}
+		//restore a balance that wrapped in an older save
+		RepairCoins();
+		//both values are non-negative here, so the subtraction cannot wrap
 		coins = Mathf.Max(coins - amount, 0);
 	}
 
 	public int GetCoins(){
+		//restore a balance that wrapped in an older save
+		RepairCoins();
 		return coins;
+	}
+
+	/// <summary>
+	/// A stored balance below zero can only come from an earlier addition that wrapped past
+	/// int.MaxValue, since removals are clamped at zero, so it is restored to the maximum.
+	/// </summary>
+	void RepairCoins(){
+		if(coins < 0){
+			coins = int.MaxValue;
+		}
 	}
 
 	void InitSkins(){
@@ -227,11 +251,12 @@
 	}
 
 	/// <summary>
-	/// Padding (-1) and zero scores add nothing to the total.
+	/// Padding (-1) and zero scores add nothing to the total. The total saturates at
+	/// int.MaxValue instead of wrapping around to a negative number.
 	/// </summary>
 	public int GetTotalScore(){
-		//use an accumulator value
-		int score = 0;
+		//use a wide accumulator value so that many large scores cannot wrap around
+		long score = 0;
 		//look through the score list
 		for(int i = 0; i < scores.Count; i++){
 			//since negative scores are only used for padding, only consider positive numbers
@@ -239,8 +264,12 @@
 				score += scores[i];
 			}
 		}
+		//clamp the accumulator to what fits in the result
+		if(score > int.MaxValue){
+			return int.MaxValue;
+		}
 		//return the accumulator
-		return score;
+		return (int)score;
 	}
 
 	/// <summary>
@@ -265,9 +294,10 @@
 	/// </summary>
 	public bool GetRewardStatus(){
 		//get the current time
-		int currentTime = Utilities.GetCurrentUnixTime();
+		long currentTime = Utilities.GetCurrentUnixTime();
 		//if the current time is enough to make the cooldown expire
-		if(currentTime >= lastRewardTime + rewardCooldown){
+		//the expiry is computed wide, so a claim close to int.MaxValue cannot wrap it negative
+		if(currentTime >= (long)lastRewardTime + rewardCooldown){
 			//cooldown expired!
 			return true;
 		}
@@ -276,10 +306,19 @@
 	}
 
 	/// <summary>
-	/// Negative once the cooldown has passed.
+	/// Negative once the cooldown has passed. The result is clamped to the int range instead of
+	/// wrapping around.
 	/// </summary>
 	public int GetRemainingRewardTime(){
-		return (lastRewardTime + rewardCooldown) - Utilities.GetCurrentUnixTime();
+		//compute wide, so neither the expiry nor the difference can wrap around
+		long remaining = ((long)lastRewardTime + rewardCooldown) - Utilities.GetCurrentUnixTime();
+		if(remaining > int.MaxValue){
+			return int.MaxValue;
+		}
+		if(remaining < int.MinValue){
+			return int.MinValue;
+		}
+		return (int)remaining;
 	}
 
 	public void UpdateRewardTime(){
